The caption that appears when varmaison.maison turns false is sized by screen width, but the width ranges do not join up. Screens 501 to 550 pixels wide, and screens exactly 820 pixels wide, fall through every middle range and get the largest layout (700 wide, scale 1.5). That layout is meant for screens of 1200 pixels and more, so on those widths the caption is oversized. Every width should land in the band it belongs to, with no gaps. Screens that are already handled correctly should keep the layout they get today.

In FixedUpdate the caption is added through an if/else chain on Screen.width. The first test is `<= 500`. The second is `> 550 && < 820`. The third is `> 820 && < 1200`. Anything else reaches the final else, which uses the layout for wide screens: 700 by 150 at scale 1.5. The comment just above the chain admits the problem: widths 501 to 550, and exactly 820, match no middle range and fall to the largest layout. The 550 lower bound leaves a gap after 500. The strict `> 820` after a strict `< 820` leaves 820 itself uncovered.

The effect is easy to show. A 520 pixel screen gets a 700 pixel wide caption at scale 1.5, which is wider than the screen. An 820 pixel screen gets the same oversized layout, while 819 and 821 get the 350 and 500 layouts. Two neighbouring widths can differ in caption size by a factor of two, and that is plainly not intended.

I want contiguous bands. Each one starts where the previous one stops. Up to and including 500 is the small layout (240 by 100, scale 0.8). From 501 up to 819 is the 350 layout. From 820 up to 1199 is the 500 layout. 1200 and wider stays the 700 layout. Once each test only checks the upper limit, and each earlier branch has already returned, a gap cannot exist. Nothing is left to slip through to the else.

There is a judgment call about which neighbour should absorb 501 to 550. I give those widths to the 350 layout, not the small one. The small band's upper bound of 500 is stated explicitly and matches the `<= 500` test, so the 550 looks like the stray number. A 350 pixel caption also fits comfortably on a 501 pixel screen. For 820 I give it to the 500 layout, so 820 becomes the first width of that band, matching how the `< 820` upper limit of the previous band reads.

I also pull the choice out of FixedUpdate into a small method that takes the width as an int and returns the UITextInstance. There are two reasons. First, the early-return form (`if (width <= 500) return …; if (width < 820) return …;`) makes the boundaries obvious, where the old layout mixed indentation levels and had a stray blank line inside an else-if. Second, Screen.width is then read once and passed in. A width that cannot be set from a test can still be exercised by calling the method with a number. I make it public like the ChangeColors methods, so a test built the way the existing ones build the component can reach it. The component is probably added to a GUITexture's object in those tests. Because the method uses `text`, which Start creates, the test still has to let Start run first.

Some things stay as they are. FixedUpdate is still guarded by `varmaison.maison == false && act == false`. It still calls ChangeColors4 first, and after adding the instance it still calls `setColorForAllLetters(Color.yellow)` and sets `act = true`. The caption string is still textfrancais, with the same depth 5 and the same macouleurchanger argument. Only which of the four existing layouts a given width selects changes, and only for the widths that used to fall through.

Here are values before and after. Width 520: the old chain gives 700, 150, 1.5f; the new code gives 350, 100, 1f. Width 820: the old chain gives 700, 150, 1.5f; the new code gives 500, 100, 1f. Width 800 gives 350, 100, 1f in both. Width 1200 gives 700, 150, 1.5f in both, since `< 1200` excluded it before and excludes it now. Width 500 gives 240, 100, 0.8f in both. Widths from 551 to 819 and from 821 to 1199 are unchanged.

Two comments have to follow the code. The comment in FixedUpdate describing the gaps becomes false, so it goes. The file's header comment only says the caption is "sized by screen width". I extend it to list the four bands, so the header states the ranges the code now uses.

A test should pin the boundaries: 500 and 501, 550 and 551, 819 and 820, 1199 and 1200. It should check that each lands in the expected layout, and above all that no width below 1200 gets the 700 wide, 1.5 scale instance.

@@ -3,7 +3,8 @@
  * language, creates the UIText and runs a fade sequence: to alpha over 1 s, then after 5 s to 0.6
  * over 3 s, then after 4 more seconds to 0 over 1 s. On the first physics step where
  * varmaison.maison is false, FixedUpdate fades to 0.6 in 0.2 s and adds the caption once, sized by
- * screen width, and act stops it from being added again.
+ * screen width (up to 500, 501 to 819, 820 to 1199, 1200 and wider), and act stops it from being
+ * added again.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,20 @@
 			iTween.ColorTo(this.gameObject, c1);
 		 }
 		
+		  	// Adds the caption with the layout that suits the given screen width. Each band starts
+		  	// where the previous one stops, so every width gets exactly one layout:
+		  	// up to 500, then up to 819, then up to 1199, then 1200 and wider.
+		  	public UITextInstance AddCaption(int width)
+    	{
+			if (width <= 500)
+				return text.addTextInstance(textfrancais, 240, 100, 0.8f, 5, macouleurchanger);
+			if (width < 820)
+				return text.addTextInstance(textfrancais, 350, 100, 1f, 5, macouleurchanger);
+			if (width < 1200)
+				return text.addTextInstance(textfrancais, 500, 100, 1f, 5, macouleurchanger);
+			return text.addTextInstance(textfrancais, 700, 150, 1.5f, 5, macouleurchanger);
+		 }
+		
 	  IEnumerator Start () 
 	  {
 	  	// When newlangue is 0, textanglais is copied into textfrancais, so the rest of the code
@@ -92,17 +107,8 @@
           	{
           		ChangeColors4();
 	          
-				// Widths 501 to 550 and exactly 820 match no middle range, so they take the last,
-				// largest layout.
-				if(Screen.width <= 500)
-			text1 = text.addTextInstance(textfrancais, 240, 100, 0.8f, 5, macouleurchanger);	
-			else if (Screen.width > 550 && Screen.width<820)
-			
-			text1 = text.addTextInstance(textfrancais, 350, 100, 1f, 5, macouleurchanger);	
-			else if (Screen.width > 820 && Screen.width < 1200)
-			text1 = text.addTextInstance(textfrancais, 500, 100, 1f, 5, macouleurchanger);	
-				else
-			text1 = text.addTextInstance(textfrancais, 700, 150, 1.5f, 5, macouleurchanger);	
+				// The width is read once so the whole choice is made against the same value.
+				text1 = AddCaption(Screen.width);
 	          	
 	          // Every letter is recoloured yellow after the instance is added, whatever color it
 	          // was given.
